During a race, a remote player whose sync packages stop arriving simply stays where the last one put them. The race screen learns nothing until that player actually leaves the room, so it cannot show that someone is lagging. Please let the owner of the handler opt in to being told, once, when a remote player or a master-driven AI has been silent for too long in a running race. It should be told again when that silence ends, whether through a new package or a handover to another client. The limit should be adjustable, six seconds by default. Without opting in, nothing changes.

The handler applies whatever sync packages arrive and keeps no memory of when they arrived. In the loop over received packages, a valid one leads to ApplySyncPackage on the described player's playerControl, and that is the end of it. If packages for one player cease, no line here runs at all, so the absence is invisible. The only events that change a player's standing are real departures, where OnPlayerLeft sets isDisconnected and _isAI.

A stalled connection can last a good while before the network layer declares the player gone, and in that gap the race screen has nothing to react to. This class is the right place to notice, because it already knows both halves of the question: it has a per-step clock in OnFixedUpdate, and it is the point where a package is accepted for a particular player.

I want an optional public callback, onPlayerStalled, taking the player and a bool, plus a public stallTimeout in seconds next to updateInterval. The constructor stays as it is. Gameplay_View builds the handler with four arguments, and a fifth would force it to change for something that is optional. A public field set after construction also matches how onRaceDone and updateInterval are already exposed.

The measure is silent time per player: every fixed step adds the step's deltaTime, and every applied package throws the total away. I considered storing a timestamp of the last package instead, but a player who never sends anything would then need a start time invented for them. Accumulating from zero covers that case naturally, and it uses the same Time.deltaTime that the send timer uses.

The default of six seconds is three times the default updateInterval of 2f. One lost package should not count as a stall, since sync traffic is probably sent without delivery guarantees. I keep the limit in plain seconds and do not derive it from updateInterval, because what matters is how often the other clients send, and the local value only describes this client. Whoever raises the interval should raise the limit too, and the comment on the field says so.

Not every player should be timed. The local player never receives packages about itself. An AI is described by the master client, so on the master itself no package for an AI is expected, while on every other client one is. A human counts only while isInRoom holds. These rules go into one small predicate, so the counting loop stays readable, and null entries are skipped there because Disconnect also allows for them in match.players.

The acceptance test has two branches that do the same thing: the master speaking for an AI, or a sender describing itself. Both now need the silent time cleared as well. I fold them into a single condition joined by an or, which accepts exactly the same packages, and do the apply and the reset once. Clearing happens only after acceptance, so a package naming someone the sender may not speak for does not make that person look alive.

Take a remote human whose last package is applied ten seconds into the race, with steps of 0.02 seconds. Today nothing happens at sixteen seconds or at any later moment, however long the gap. With the new behaviour the total reaches 6 after about three hundred steps, and the callback receives that player with true. The total keeps growing, but the player is already in stalledPlayers, so there is no second report. If a package is applied at 17.5 seconds, the state is applied first, then the callback receives false and counting restarts from zero.

Compare a healthy player whose packages come about two seconds apart, with one of them lost. The longest gap is around four seconds, the total never reaches 6, and no call is made. That is the same silence as today, which is what I want for ordinary packet loss.

Departure needs care. When a stalled human leaves, OnPlayerLeft marks them as an AI, so from then on the master probably drives them. If this client is the master, no package for them will ever arrive here and the stall would never end. So after the two flags are set, the silent time is reset, which reports false if a stall was open. On other clients the reset also gives the master a fresh window to begin sending.

A change of master is the same problem for every AI at once, and OnMasterClientChanged is currently empty. The previous master going quiet makes its AIs stall on the other clients; the new master then starts sending at its own pace, and on that new master the AIs are no longer expected from anyone. Resetting every tracked AI there covers both. Humans are left alone, because who is master has no bearing on their own packages.

Callbacks may do heavy things, including calling Disconnect. For that reason the check gathers newly stalled players during the loop and reports afterwards, and the master change walks a copy of the tracked keys. Disconnect empties both collections when it first marks the match disconnected, and each report checks that the player is still considered stalled, so a handler that disconnects on the first report does not get the rest of that batch. I keep the freeze and the handoff exactly where they are.

With no callback assigned, or with stallTimeout at zero or below, the check returns before touching any state, so existing owners pay almost nothing and see no difference. Players are used as dictionary keys by reference. That relies on the player inside a sync package being the same object as the one in match.players, which is probably so given that its playerControl is used directly, but it deserves a check. I would also check whether clients keep sending after they cross the finish line, since otherwise a finisher would be reported while others still race.

Tests should pin down one true report per silence, none below the limit, false after the next accepted package, and no clearing by a package that is rejected. They should also cover a stalled player leaving while this client is master, a master change with a stalled AI, a race that has not started, and a handler that calls Disconnect from inside the report. Finally, a run with no callback assigned should send and apply the same packages as now.

@@ -4,7 +4,8 @@
  * to the PlayerControl of the player they describe. A package is applied only when its sender is
  * that player or the master client speaking for an AI. Connection loss, a connect failure or
  * leaving the room all lead to Disconnect, which freezes the race once and hands off to
- * onDisconnected.
+ * onDisconnected. An owner that sets onPlayerStalled is also told when sync packages for another
+ * player stop arriving during the race, and when that silence is over.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
 	private float elapsedTime = 0;
 	public float updateInterval = 2f;
 
+	/// <summary>
+	/// Optional. Called once with true when no sync package has been applied to a player for
+	/// stallTimeout seconds of the running race, and with false when that stall ends: a package
+	/// is applied again, or another client takes over sending for the player.
+	/// </summary>
+	public Action<Data.Player,bool> onPlayerStalled;
+	// Seconds; zero or less turns the check off. Keep it at several times the updateInterval of
+	// the other clients, so that a single lost package is not taken for a stall.
+	public float stallTimeout = 6f;
+
+	// Seconds since the last applied sync package, only for players whose packages are awaited.
+	private Dictionary<Data.Player,float> silentTimes = new Dictionary<Data.Player,float>();
+	private List<Data.Player> stalledPlayers = new List<Data.Player>();
+
 	public GamePlayHandler(Data.Match match,Action<int> onCountDown,Action onDisconnected,Action onRaceDone){
 		this.onDisconnected = onDisconnected;
 		this.match = match;
@@ -49,6 +64,9 @@
 
 		if(!match.isDisconnected){
 			match.isDisconnected = true;
+			// The race is over for this client, so no stall is reported from here on.
+			silentTimes.Clear();
+			stalledPlayers.Clear();
 			foreach(Data.Player _player in match.players){
 				if(_player != null){
 					_player.playerControl.physicsControl.Freeze();
@@ -68,6 +86,53 @@
 		}else{
 			elapsedTime += Time.deltaTime;
 		}
+		UpdateSilentTimes(Time.deltaTime);
+	}
+
+	void UpdateSilentTimes(float deltaTime){
+		if(onPlayerStalled == null || stallTimeout <= 0)return;
+		if(!match.isRaceStarted || match.isDisconnected)return;
+
+		// Reports wait until the loop is done, because a callback may call Disconnect.
+		List<Data.Player> newlyStalled = null;
+		foreach(Data.Player player in match.players){
+			if(!IsSyncExpected(player))continue;
+
+			float silentTime;
+			silentTimes.TryGetValue(player,out silentTime);
+			silentTime += deltaTime;
+			silentTimes[player] = silentTime;
+
+			if(silentTime >= stallTimeout && !stalledPlayers.Contains(player)){
+				stalledPlayers.Add(player);
+				if(newlyStalled == null){
+					newlyStalled = new List<Data.Player>();
+				}
+				newlyStalled.Add(player);
+			}
+		}
+
+		if(newlyStalled == null)return;
+		foreach(Data.Player player in newlyStalled){
+			// An earlier callback may have disconnected, which clears stalledPlayers.
+			if(onPlayerStalled != null && stalledPlayers.Contains(player)){
+				onPlayerStalled(player,true);
+			}
+		}
+	}
+
+	bool IsSyncExpected(Data.Player player){
+		if(player == null || player.isMe)return false;
+		// The master client drives the AI players itself and gets no packages for them.
+		if(player.isAI)return !MultiplayController.isMaster;
+		return player.isInRoom;
+	}
+
+	void ResetSilentTime(Data.Player player){
+		silentTimes.Remove(player);
+		if(stalledPlayers.Remove(player) && onPlayerStalled != null){
+			onPlayerStalled(player,false);
+		}
 	}
 
 	public override void OnPackageReceived(PhotonPlayer sender, PhotonBase.PackageType packageType,string message)
@@ -136,10 +201,10 @@
 				if(syncPackage != null && syncPackage.isValid){
 					// Either the master speaks for an AI or a client speaks for itself; a package
 					// naming anyone else is ignored.
-					if(sender.isMasterClient && syncPackage.player.isAI){
+					if((sender.isMasterClient && syncPackage.player.isAI)
+						|| sender.searchKey == syncPackage.player.searchKey){
 						syncPackage.player.playerControl.ApplySyncPackage(syncPackage);
-					}else if(sender.searchKey == syncPackage.player.searchKey){
-						syncPackage.player.playerControl.ApplySyncPackage(syncPackage);
+						ResetSilentTime(syncPackage.player);
 					}
 				}
 			}
@@ -215,6 +280,9 @@
 		if(dp != null){
 			dp.isDisconnected = true;
 			dp._isAI = true;
+			// The master speaks for this player from now on. If that is this client, no package
+			// would ever arrive to end an open stall.
+			ResetSilentTime(dp);
 		}
 
 	}
@@ -229,5 +297,12 @@
 
 	public override void OnMasterClientChanged (PhotonPlayer newMaster)
 	{
+		// The new master starts sending for the AI players at its own pace, so their silence is
+		// counted afresh. The keys are copied because ResetSilentTime removes entries.
+		foreach(Data.Player player in new List<Data.Player>(silentTimes.Keys)){
+			if(player.isAI){
+				ResetSilentTime(player);
+			}
+		}
 	}
 }
